The splash intro in SplashBehaviour is hard to read and hard to adjust. Its logo fade-in, hold, fade-out and preloader fade-in are three callbacks nested inside each other. Each step repeats the same easing, so changing the feel or inserting a step means editing deep inside that pyramid. Update also keeps a separate "loaded" flag next to the progress check, but that flag only repeats the check. I'd like the intro written as one flat, readable timeline with a single easing choice, and a simpler readiness check. Timing and behaviour must stay the same: 1.3 seconds, then the same switch to the preloader scene.

In Start, the splash animation is built as a chain of completion callbacks. The first DOFade brings splashCanvasGroup to 1 over LOGO_FADE_IN_TIME. Its OnComplete creates a second DOFade back to 0, which uses SetDelay(LOGO_STAY_TIME) to hold the logo. That tween's OnComplete creates a third DOFade on preloaderCanvasGroup, and only that one sets splashFinished. Every tween repeats .SetEase(Ease.OutExpo). The hold step is hidden inside the fade-out as a delay, so the comment has to explain that the delay is a hold. To read the order of events you have to follow three levels of lambdas.

DOTween, which the file already uses, offers a direct way to say "do these in a row": a Sequence. With it the intro becomes a flat timeline. Append the logo fade-in, AppendInterval for the hold, append the logo fade-out, append the preloader fade-in, and finish with a single OnComplete that sets splashFinished. The hold becomes a step of its own instead of a delay attached to the next tween. The durations are the same constants in the same order, so the total is still 0.5 + 0.2 + 0.3 + 0.3 = 1.3 seconds. I keep that comment but reword it to talk about the interval rather than SetDelay, since SetDelay no longer appears.

The repeated easing gets two small pieces. One is a FADE_EASE constant holding Ease.OutExpo. The other is a private static Fade helper that takes a CanvasGroup, a target alpha and a duration, and returns the eased DOFade tween. Each step in the sequence then reads as Fade(group, alpha, time). Changing the feel of all three fades becomes a one-line change. I return Tweener from the helper, because DOFade's result derives from it and Sequence.Append accepts it.

One detail matters when nesting eased tweens in a sequence. The sequence has its own ease, and it applies on top of the timeline. I do not want the sequence's ease to warp when each step starts. Setting Ease.Linear explicitly on the sequence keeps the timeline uniform, so only the OutExpo on each nested fade shapes the motion, as it does today.

I also considered leaving the callbacks and only extracting the eased fade. That would remove the repeated SetEase, but it keeps the pyramid, and the pyramid is the real readability problem. Another option is a coroutine with WaitForSeconds. That would duplicate timing the tween library already handles and would mix two scheduling mechanisms in one class. The Sequence stays within the library the file already relies on.

The start values need a check. The second step fades the logo from wherever the first step left it, and the third step starts the preloader from 0. DOTween initialises a nested tween's start value when the sequence reaches that tween, so I expect the logo fade-out to run from 1 to 0, as the callback version does. Both canvas groups are still set to alpha 0 before the sequence is built, so the first fade still starts from 0.

Update has a smaller redundancy. It latches loadingFinished once nextSceneLoading.progress reaches 0.9, then checks the flag together with splashFinished and unloadCalled. With allowSceneActivation off, Unity holds the load at 0.9 until activation is allowed. Once the progress check passes, it keeps passing until the branch itself turns activation on, so the latch adds nothing. I fold the three conditions into one early return: skip if unloadCalled, if the splash is not finished, or if progress is below 0.9. Otherwise the method allows activation, subscribes UnloadSplashScene to completed and sets unloadCalled, as before. The loadingFinished field then has no use, and since it is private it can go. The comment in Start about Update treating 0.9 as loaded stays accurate. The comment about unloadCalled keeps the handler from being attached twice, and that also stays true.

Two examples show the two Update versions agree. Suppose the load reaches 0.9 at 0.6 seconds while the fades are still running. Today loadingFinished becomes true, but nothing happens because splashFinished is false. With the new check the method simply returns. At 1.3 seconds splashFinished turns true, progress still reads 0.9, and both versions allow activation and attach the handler exactly once. Now suppose instead the load is at 0.5 when the splash finishes. Both versions wait. On the first frame progress reads 0.9, both activate.

Nothing callers depend on changes. The class keeps its public splashCanvasGroup and preloaderCanvasGroup fields. The program still creates it with AddComponent<SplashBehaviour>() on a new GameObject, and that keeps working. UnloadSplashScene, the scene names and the LoadTimeTracker calls stay untouched. A play-mode test should pin down three things: splashFinished becomes true about 1.3 seconds after Start; the logo's alpha is still 1 between 0.5 and 0.7 seconds; and activation is allowed only once both the splash and the 0.9 progress are reached.

@@ -19,13 +19,13 @@
 	private const float LOGO_STAY_TIME = 0.2f;
 	private const float LOGO_FADE_OUT_TIME = 0.3f;
 	private const float SPLASH_FADE_IN_TIME = 0.3f;
+	private const Ease FADE_EASE = Ease.OutExpo;
 
 	public CanvasGroup splashCanvasGroup;
 	public CanvasGroup preloaderCanvasGroup;
 
 	private AsyncOperation nextSceneLoading;
 	private bool splashFinished;
-	private bool loadingFinished;
 	private bool unloadCalled;
 
 	private void Start()
@@ -43,36 +43,36 @@
 		// treats 0.9 as loaded.
 		nextSceneLoading.allowSceneActivation = false;
 
-		splashCanvasGroup.DOFade(1, LOGO_FADE_IN_TIME).SetEase(Ease.OutExpo).OnComplete(() =>
-		{
-			// SetDelay keeps the logo at full opacity for LOGO_STAY_TIME before it fades. The
+		DOTween.Sequence()
+			.Append(Fade(splashCanvasGroup, 1, LOGO_FADE_IN_TIME))
+			// The interval keeps the logo at full opacity for LOGO_STAY_TIME before it fades. The
 			// whole sequence takes 0.5 + 0.2 + 0.3 + 0.3 = 1.3 seconds before splashFinished is
 			// set.
-			splashCanvasGroup.DOFade(0, LOGO_FADE_OUT_TIME).SetEase(Ease.OutExpo).SetDelay(LOGO_STAY_TIME).OnComplete(() =>
+			.AppendInterval(LOGO_STAY_TIME)
+			.Append(Fade(splashCanvasGroup, 0, LOGO_FADE_OUT_TIME))
+			.Append(Fade(preloaderCanvasGroup, 1, SPLASH_FADE_IN_TIME))
+			// The sequence itself runs linearly so only the ease of each fade shapes the motion.
+			.SetEase(Ease.Linear)
+			.OnComplete(() =>
 			{
-				preloaderCanvasGroup.DOFade(1, SPLASH_FADE_IN_TIME).SetEase(Ease.OutExpo).OnComplete(() =>
-				{
-					splashFinished = true;
-				});
+				splashFinished = true;
 			});
-		});
 	}
 
 	private void Update()
 	{
-		if (nextSceneLoading.progress >= 0.9f)
+		// With activation off the load stays at 0.9 once it gets there, so this check keeps
+		// passing from the first frame it does until activation is allowed below.
+		if (unloadCalled || !splashFinished || nextSceneLoading.progress < 0.9f)
 		{
-			loadingFinished = true;
+			return;
 		}
 
-		if (loadingFinished && splashFinished && !unloadCalled)
-		{
-			nextSceneLoading.allowSceneActivation = true;
-			nextSceneLoading.completed += UnloadSplashScene;
-			// Makes sure activation and the completed handler are set up only once, even though
-			// Update keeps running.
-			unloadCalled = true;
-		}
+		nextSceneLoading.allowSceneActivation = true;
+		nextSceneLoading.completed += UnloadSplashScene;
+		// Makes sure activation and the completed handler are set up only once, even though
+		// Update keeps running.
+		unloadCalled = true;
 	}
 
 	private void UnloadSplashScene(AsyncOperation asyncOperation)
@@ -89,6 +89,11 @@
 
 		SceneManager.UnloadSceneAsync(SPLASH_SCENE_NAME);
 	}
+
+	private static Tweener Fade(CanvasGroup canvasGroup, float alpha, float duration)
+	{
+		return canvasGroup.DOFade(alpha, duration).SetEase(FADE_EASE);
+	}
 	
 	private void OnDestroy()
 	{
